The shaft form lets fields become editable when they should be locked. After the form's controls are switched off, moving to another record or a change to a relevant property works out the cover flag, the overflow area and the two permissible-value fields again and can switch them back on. When no shaft is current, the cover flag and the area field keep whatever state the last shaft left behind. These fields should be editable only while the form's controls are switched on and a shaft is current. The existing rules for an editable shaft must stay exactly as they are.

The form has a few fields whose editability depends on the data: ucUeberstauflaeche is off when the shaft has a pressure-tight cover, ucDruckdichterDeckel is off when Planungsstatus is nLochmass, and the pair behind SetUcZulUeberstauZulUeberflutgEnable is on only for the class INDUSTRIE. InitDruckdichterDeckel and InitHydZustand work this out. They are called from three routes: a position change, an enable toggle and a property change.

The weakness is that the two helpers look only at the entity. EnableUserControls receives bEnable, uses it to pick a branch and then forgets it. Nothing in the form remembers that the controls are currently switched off, so the next call from one of the other two routes derives the state as if the form were open for editing.

Take a shaft with DruckdichterDeckel false and a Planungsstatus other than nLochmass, on a form where EnableUserControls(false) has just run. The base call probably switches the ordinary controls off, and the false branch only resets ucSchachtLangzeitExt1. Now the position moves to such a shaft. InitDruckdichterDeckel computes !(false), which is true, for ucUeberstauflaeche, and true again for ucDruckdichterDeckel. Both fields have their Enabled set to true on a form that is meant to be locked. With the class INDUSTRIE, InitHydZustand also passes true to the extension control.

The same happens without any navigation. A change of Planungsstatus or DruckdichterDeckel leads straight to InitDruckdichterDeckel, and such a change need not come from this form's own fields, since the entity could be altered from elsewhere in the program. The user then gets a locked form in which one or two inputs accept typing, which is worse than a form that is plainly open, because the rest of it says that nothing can be edited.

There is a related gap when no entity is current. InitDruckdichterDeckel does nothing at all in that case, so the two fields keep the state of whichever shaft was shown last. If that shaft allowed both, they remain enabled with nothing behind them. InitHydZustand resets its control but also skips the explicit call that turns the pair off, so the result rests entirely on what that reset leaves behind.

Both gaps have one cause: the question of whether anything may be edited at all is never asked before the question of which field may be edited. I therefore want one place that answers the first question and have both helpers start from it. A private bool keeps the last value given to EnableUserControls, and a small method, GetEditableSchacht, returns the current shaft when the controls are on and null otherwise. A null result means every dependent field is off.

I considered checking the state at the call sites instead, so that the position and property handlers skip the helpers while the form is off. That would stop the fields from being switched on, but it would also skip the reset of ucSchachtLangzeitExt1, which today happens on every position change whatever the enable state is. It would also leave three places that have to remember the check. Putting it inside the helpers keeps the reset where it is and covers any later caller as well.

Another option is to read the state back from some control's Enabled property. I do not trust that: in Windows Forms Enabled also reflects the parent chain, and the dependent fields are off for reasons of their own. A control that is off because of a pressure-tight cover says nothing about the form as a whole. The argument of EnableUserControls is the direct source, so I keep that.

The field starts as true. Until EnableUserControls is called for the first time, the helpers derive the state from the entity alone today, and a true default preserves that for any position change that arrives early. C# runs field initialisers before the base constructor, so even if the base class were to call the override during construction, the value it records would not be overwritten afterwards.

Within EnableUserControls the order matters. I store the value before calling the base method, so that if the base class raises a property or position change while it switches its controls, the helpers already see the new state. The derivation still comes after the base call, as it does now in the true branch, because the base class probably enables controls wholesale and the specific rules must have the last word. With the state known to the helpers, the two branches collapse into the same pair of calls.

Switching off therefore does slightly more than before. Today the false branch only calls ucSchachtLangzeitExt1.Init(). Afterwards that reset still happens once, through InitHydZustand, followed by the explicit false for the pair, and both cover-related fields are set to false. For the example shaft, a position change on a locked form now gives false for ucUeberstauflaeche, false for ucDruckdichterDeckel and no true for the INDUSTRIE pair. When EnableUserControls(true) follows, the same shaft yields true for all of them, exactly as today.

For an open form with a current shaft nothing shifts. With DruckdichterDeckel true and Planungsstatus nLochmass, both the present and the new lines give false for the area and false for the cover flag. One side effect concerns an entity that is not a SchachtDO: the as cast gives null, which the helpers now dereference and would fail on. It falls under the case of no editable shaft, so the fields simply go off. I see that as a consequence of the rule and not as a purpose of its own.

One assumption needs checking: that whoever switches the form off also switches it on again through EnableUserControls before expecting edits. If some flow called it with false and then relied on a mere position change to wake these fields, they would now stay off. The ordinary controls would probably be stuck in the same flow, so I consider this unlikely, but it is worth trying with an empty list to which the first shaft is added.

A test should pin down the combinations around the switch. With the controls off, a position change to an unrestricted INDUSTRIE shaft and a change of Planungsstatus must each leave all dependent fields disabled, and switching on must then enable them without a further navigation. With the controls on and no current entity, the cover flag and area field must be disabled even if the previous shaft allowed both. Finally, the existing rules need one case each with the controls on: cover true, nLochmass, and a class other than INDUSTRIE. The comments that describe the null handling and the derivation have to follow, since they would otherwise claim that InitDruckdichterDeckel does nothing without an entity.

@@ -1,8 +1,9 @@
 /*
  * Editor form for a SchachtDO entity that builds on ObjectSchachtDO by overriding its hooks. Init
  * wires the child controls to the current entity and the shared bindingSource1. Position changes,
- * enable toggles and property changes all re-derive which fields may be edited. ShowExtension adds
- * or removes the tab for the SchachtLangzeitExt extension.
+ * enable toggles and property changes all re-derive which fields may be edited. None of these
+ * fields may be edited while the user controls are switched off or no SchachtDO is current.
+ * ShowExtension adds or removes the tab for the SchachtLangzeitExt extension.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public partial class FrmSchacht 
         : ObjectSchachtDO
     {
+        /// <summary>
+        /// Zustand aus dem letzten Aufruf von EnableUserControls
+        /// </summary>
+        // Starts as true so that the fields depend on the entity alone until the first call.
+        private bool bUserControlsEnabled = true;
+
         public FrmSchacht()
         {
             InitializeComponent();
@@ -39,8 +46,9 @@
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
 
             // Both helpers run before the null check below because they handle a null entity
-            // themselves: InitHydZustand still resets the control, and InitDruckdichterDeckel does
-            // nothing.
+            // themselves: InitHydZustand still resets the control, and both switch their fields off
+            // so that nothing keeps the state of the previous entity. They do the same while the
+            // user controls are switched off.
             InitHydZustand();
             InitDruckdichterDeckel();
 
@@ -57,18 +65,15 @@
         /// </summary>
         protected override void EnableUserControls(bool bEnable)
         {
+            // The state is stored before the base call, so that anything derived while the base
+            // class switches its controls already follows the new state.
+            this.bUserControlsEnabled = bEnable;
             base.EnableUserControls(bEnable);
-            if (bEnable == true)
-            {
-                InitHydZustand();
-                InitDruckdichterDeckel();
-            }
-            else if (bEnable == false)
-            {
-                // When disabling, the control is only reset; the enabled state is derived again on
-                // the next enable.
-                ucSchachtLangzeitExt1.Init();
-            }
+
+            // The helpers run after the base call in both directions: they narrow down what may be
+            // edited when enabling, and switch all dependent fields off when disabling.
+            InitHydZustand();
+            InitDruckdichterDeckel();
         }
 
         /// <summary>
@@ -82,6 +87,8 @@
             {
                 InitHydZustand();
             }
+            // A value can also change while the user controls are switched off. The helpers check
+            // that themselves, so a property change never switches a locked field on again.
             if (e.PropertyName == "DruckdichterDeckel" || e.PropertyName == "Planungsstatus")
             {
                 InitDruckdichterDeckel();
@@ -91,37 +98,48 @@
             ucZugeordneteGruppen1.DataSourcePositionChanged();
         }
 
+        /// <summary>
+        /// Liefert den aktuellen Schacht, wenn er bearbeitet werden darf, sonst null
+        /// </summary>
+        private SchachtDO GetEditableSchacht()
+        {
+            if (!this.bUserControlsEnabled) return null;
+
+            return this.currentEntity as SchachtDO;
+        }
+
         private void InitDruckdichterDeckel()
         {
-            if (this.currentEntity != null)
+            SchachtDO editableSchacht = GetEditableSchacht();
+            if (editableSchacht == null)
             {
-                SchachtDO currentSchacht = currentEntity as SchachtDO;
-                // A pressure-tight cover excludes the area field: DruckdichterDeckel = true
-                // disables ucUeberstauflaeche.
-                this.ucUeberstauflaeche.Enabled = !(currentSchacht.DruckdichterDeckel);
-                // With Planungsstatus nLochmass the cover flag itself cannot be edited.
-                this.ucDruckdichterDeckel.Enabled = (currentSchacht.Planungsstatus != EPlanungsstatus.nLochmass);
+                this.ucUeberstauflaeche.Enabled = false;
+                this.ucDruckdichterDeckel.Enabled = false;
+                return;
             }
+
+            // A pressure-tight cover excludes the area field: DruckdichterDeckel = true
+            // disables ucUeberstauflaeche.
+            this.ucUeberstauflaeche.Enabled = !(editableSchacht.DruckdichterDeckel);
+            // With Planungsstatus nLochmass the cover flag itself cannot be edited.
+            this.ucDruckdichterDeckel.Enabled = (editableSchacht.Planungsstatus != EPlanungsstatus.nLochmass);
         }
 
         private void InitHydZustand()
         {
             ucSchachtLangzeitExt1.Init();
-            if (this.currentEntity != null)
+            // The fields are disabled first so that they stay off without an editable entity and
+            // for every class other than INDUSTRIE.
+            ucSchachtLangzeitExt1.SetUcZulUeberstauZulUeberflutgEnable(false);
+
+            SchachtDO editableSchacht = GetEditableSchacht();
+            if (editableSchacht == null) return;
+
+            switch (editableSchacht.SchachtLangzeitExt_Bebauungsklasse)
             {
-                SchachtDO currentSchacht = this.currentEntity as SchachtDO;
-                // The fields are disabled first so that every class other than INDUSTRIE leaves
-                // them off.
-                ucSchachtLangzeitExt1.SetUcZulUeberstauZulUeberflutgEnable(false);
-                EBebauungsklasse currentEBebauungsklasse = currentSchacht.SchachtLangzeitExt_Bebauungsklasse;
-                {
-                    switch (currentEBebauungsklasse)
-                    {
-                        case EBebauungsklasse.INDUSTRIE:
-                            ucSchachtLangzeitExt1.SetUcZulUeberstauZulUeberflutgEnable(true);
-                            break;
-                    }
-                }
+                case EBebauungsklasse.INDUSTRIE:
+                    ucSchachtLangzeitExt1.SetUcZulUeberstauZulUeberflutgEnable(true);
+                    break;
             }
         }
 
